Each of the nine charges inputs in ChargesParameters is declared twice: once as a private field, and again as a property that does nothing but return it. The bundle is plain data, yet most of the class is this repetition, and adding or renaming an input means keeping both declarations in step. Please simplify it so that each input is declared in one place. Nothing should change for callers: same constructor, same property names and types, same equality results, and still no way to alter a bundle from outside once it is built. Comments should stay accurate.

ChargesParameters carries nine inputs from the deal ticket to the charges estimate. Today each input has a private readonly field, such as _account, and a public property, such as Account, whose whole body is a getter returning that field. The constructor copies its nine arguments into the nine fields. So every input has two declarations that say the same thing, plus the assignment that fills it.

The fields earn very little. No getter trims, converts, defaults or computes anything; each one is a bare return. The comparison of accounts in Equals already goes through the property on both sides, other.Account against Account, so not even that check depends on the field. The field is only a place for the getter to read from, and the compiler can provide that place itself.

The cost is upkeep rather than wrong results. Adding a tenth input means a field, a four-line property and an assignment, all agreeing on name and type. Seven of the nine values would not stand out if crossed: all seven are strings, so a getter that returned the wrong string field would compile without complaint and quietly feed the wrong value to the estimate. Removing the hand-written getter bodies removes that particular slip altogether.

So I turn the nine properties into auto-implemented ones, drop the nine fields, and let the constructor assign the properties directly. Each input then has one declaration line and one assignment line. The order of the properties and the order of the constructor's assignments stay as they are, which keeps the class easy to compare with the constructor's parameter list.

The choice that needs thought is the setter. A get-only auto-property would keep the readonly guarantee exactly, because the compiler would refuse any assignment outside construction. It needs a C# 6 compiler, though, and nothing in the lines I am working on shows that the project has one; the long-hand getters hint that it may not. A private setter works with much older compilers, so I use that and avoid tying a tidy-up to a toolchain question.

That has a small price that I want to state plainly. With readonly fields, a later method inside this class that tried to overwrite a value would fail to compile; with private setters it would not. From outside nothing is lost, since a caller still cannot assign Account or any other input. I think that is acceptable for a small data class, but the rule should be written down, so the header comment now says that the setters are private and used only by the constructor. If the compiler version turns out to allow it, deleting the private setters later is a trivial step.

I considered keeping the fields and only squeezing each property onto a single line. That makes the class shorter but leaves the actual duplication in place: two declarations per input, and a getter body that can still name the wrong field. Making the fields public instead would remove the properties that callers read today, and would turn a property into a field for anything compiled against it. Neither is better than letting the property own its storage.

Callers should need no attention. SharesChargesForm builds the bundle with all nine arguments in order, and that signature does not move. SharesChargesGrid calls Equals with its stored bundle and reads Account, Size, Direction, Price, Currency, Channel and IsBetInput, all of which keep their names, their types and a public getter. The class also still implements IEquatable of its own type.

Take a bundle built with account "A1", size "100" and isBetInput true. Under the present lines the constructor puts "A1" into _account, and reading Account returns _account, which is "A1"; Size gives "100" and IsBetInput gives true. Under the new lines the constructor assigns Account, Size and IsBetInput directly, and reading them gives "A1", "100" and true. If the same bundle is built with a null account and an empty size, both versions hand back null and the empty string, so the constructor comment about storing values exactly as passed remains true.

Equality behaves the same way. For two bundles whose accounts are "A1" and "a1", the check other.Account != Account is true both now and afterwards, so Equals returns false. If both accounts are null, that check is false in both versions and the comparison moves on. The operands are already the properties, and the properties still yield the stored arguments, so I have no reason to touch the comparison code itself.

Some comments do go stale, because they talk about fields. The header says that Equals compares every field, the summary on Equals says that fields are checked one by one, and the remark above the account check speaks of string fields. Once no declared fields remain, those words would send a reader looking for something that is not there. I change them to speak of properties and leave the facts they state alone, including the remark on case sensitivity.

One thing could in principle notice the difference: code that reaches the private fields by reflection, using names like _account. The class carries no serialisation attribute on its declaration, and such access is improbable for a bundle passed from a form to a grid, but a quick search of the solution for those names is still worth doing before this goes in.

For tests, the useful one builds a bundle with a different value for every string argument, so that any two crossed assignments show up, and checks all nine properties against what was passed. A second case with null and empty strings pins down that nothing is normalised. For equality, I would check two separately built bundles with identical arguments, a pair that differs only in the case of the account, and a pair that both have a null account. All of these should hold before the change as well as after it, which is the point of a pure simplification.

@@ -1,7 +1,8 @@
 /*
  * An immutable bundle of the nine deal-ticket inputs that a charges estimate depends on.
  * SharesChargesForm.Initialise builds one and hands it to the grid's UpdateCharges. Equals
- * compares every field, so two bundles match only when all inputs are identical.
+ * compares every property, so two bundles match only when all inputs are identical. The property
+ * setters are private and used only by the constructor, so a bundle never changes once built.
  */
 using System;
 using L2.GeneralFunctionLibrary.EnumTypes;
@@ -10,88 +11,43 @@
 {
     public class ChargesParameters : IEquatable<ChargesParameters>
     {
-        private readonly string _account;
-
-        private readonly string _size;
-
-        private readonly TradeDirection _direction;
-
-        private readonly string _price;
-
-        private readonly string _currency;
-
-        private readonly string _channel;
-
-        private readonly string _executionType;
-
-        private readonly string _consideration;
-
-        private readonly bool _isBetInput;
-
         /// <summary>
         /// Values are stored exactly as passed, without validation or trimming, so nulls and empty
         /// strings are kept as they are.
         /// </summary>
         public ChargesParameters(string account, string size, TradeDirection direction, string price, string currency, string channel, string executionType, string consideration, bool isBetInput)
         {
-            _account = account;
-            _size = size;
-            _direction = direction;
-            _price = price;
-            _currency = currency;
-            _channel = channel;
-            _executionType = executionType;
-            _consideration = consideration;
-            _isBetInput = isBetInput;
+            Account = account;
+            Size = size;
+            Direction = direction;
+            Price = price;
+            Currency = currency;
+            Channel = channel;
+            ExecutionType = executionType;
+            Consideration = consideration;
+            IsBetInput = isBetInput;
         }
 
-        public string Account
-        {
-            get { return _account; }
-        }
+        public string Account { get; private set; }
 
-        public string Size
-        {
-            get { return _size; }
-        }
+        public string Size { get; private set; }
 
-        public TradeDirection Direction
-        {
-            get { return _direction; }
-        }
+        public TradeDirection Direction { get; private set; }
 
-        public string Price
-        {
-            get { return _price; }
-        }
+        public string Price { get; private set; }
 
-        public string Currency
-        {
-            get { return _currency; }
-        }
+        public string Currency { get; private set; }
 
-        public string Channel
-        {
-            get { return _channel; }
-        }
+        public string Channel { get; private set; }
 
-        public string ExecutionType
-        {
-            get { return _executionType; }
-        }
+        public string ExecutionType { get; private set; }
 
-        public string Consideration
-        {
-            get { return _consideration; }
-        }
+        public string Consideration { get; private set; }
 
-        public bool IsBetInput
-        {
-            get { return _isBetInput; }
-        }
+        public bool IsBetInput { get; private set; }
 
         /// <summary>
-        /// Fields are checked one by one and the first difference returns false; a null argument is
+        /// Properties are checked one by one and the first difference returns false; a null argument is
         /// never equal.
         /// </summary>
         public bool Equals(ChargesParameters other)
@@ -99,7 +55,7 @@
             if (other == null)
                 return false;
 
-            // String fields use the string != operator, which is ordinal and case-sensitive: "GBP"
+            // String properties use the string != operator, which is ordinal and case-sensitive: "GBP"
             // differs from "gbp", and two null accounts count as equal.
             if (other.Account != Account)
                 return false;
